Every test in the workbook reader rule tests copies the sample workbook into a fresh temp folder and never removes it. Each run of the suite leaves several full workbook copies behind in the temp directory, and these pile up on developer machines and build agents. The copies should be removed once each test finishes. A folder that cannot be deleted must not change the test's outcome.

CopyWithout builds a path of the form temp/wb031-<guid>/run.dir, creates it, and copies every top-level file of the sample workbook folder into it except the ones named. Nothing ever deletes that tree. Three tests call CopyWithout once each. The fourth, ATraceMissingInTheRawFileIsReadFromTheWorkbookThroughNeo, also writes an extra run.ana.1.1.1 into the copy. So each run of the class leaves four full workbook copies in the temp directory, and they are never cleaned up. The GUID prevents clashes but also guarantees the folders accumulate.

xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook here. I make the class IDisposable and give it a list of the folders its test created. CopyWithout becomes an instance method so it can add to that list, and Dispose deletes each recorded folder recursively. CopyWithout is only called inside this class, so dropping static affects no other code. I record the GUID-named parent, not the run.dir child, because the parent is what CopyWithout creates. Deleting only run.dir would still leave an empty wb031-<guid> folder behind for every call. I add the root to the list before Directory.CreateDirectory runs. If a copy fails partway, for example on a locked source file, the partial folder is still removed. Another option is a try/finally inside each test, but that repeats the cleanup four times and is easy to forget in the next test.

Cleanup must never decide a test's result. In the Neo test, whatever OpenSample returns is not disposed explicitly, so on some platforms a file in the copy may still be held open when Dispose runs. An IOException or UnauthorizedAccessException from Directory.Delete should then leave the folder in place and be swallowed. Otherwise a passing test would turn into a failure, and a failing test's real error could be mixed with a cleanup error. Swallowing only those two types keeps anything unexpected visible.

For example, after AWorkbookThatDoesNotOpenLeavesOnlyTheNames today, temp/wb031-<guid>/run.dir remains with every sample file except ANA.txt. With the new lines, Dispose runs after the using block has closed the reader and deletes temp/wb031-<guid> with its contents. After the Neo test, the folder holding the copied run.ana.1.1.1 is removed too, or silently left if a handle is still open.

None of the assertions change, and the tests keep their names and collection. The header comment says CopyWithout copies into a new temp folder, and I extend it to say the folders are removed when each test ends, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the error paths of ReadWorkbookData and ReadRawData on copies of the sample workbook.
  * CopyWithout copies the sample run.dir into a new temp folder, leaving out the named files, then
- * builds a DataId for the copy. Each test removes different files and checks what the reader
+ * builds a DataId for the copy; Dispose removes these folders again when each test ends, as far
+ * as no file in them is still held open. Each test removes different files and checks what the reader
  * returns, throws or reports. The class shares the Progress collection with WorkbookReaderTests
  * because ProgressUpdater is static and one test listens to it.
  */
@@ -17,14 +18,39 @@
 {
     /// <summary>The error paths the reads rest on, on copies of the sample workbook with a file taken away.</summary>
     [Collection("Progress")]
-    public class WorkbookReaderRuleTests
+    public class WorkbookReaderRuleTests : IDisposable
     {
-        static DataId CopyWithout(params string[] files)
+        // The GUID-named temp folders that CopyWithout made for this test, removed in Dispose.
+        readonly List<string> copies = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    Directory.Delete(copy, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder behind; the test's result stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        DataId CopyWithout(params string[] files)
         {
             string from = WorkbookReaderTests.SampleId().WorkbookFolder;
             // Each call gets its own GUID-named folder, and the last part stays run.dir to match
-            // the sample's layout.
-            string to = Path.Combine(Path.GetTempPath(), "wb031-" + Guid.NewGuid().ToString("N"), "run.dir");
+            // the sample's layout. The GUID-named folder is recorded before it is made, so even a
+            // copy that fails partway is removed in Dispose.
+            string root = Path.Combine(Path.GetTempPath(), "wb031-" + Guid.NewGuid().ToString("N"));
+            copies.Add(root);
+            string to = Path.Combine(root, "run.dir");
             Directory.CreateDirectory(to);
             // Only top-level files are copied, and a file is skipped when its name is among those
             // given.
